The height of an aerial depends on the frame rate. Update adds and subtracts a fixed speed each frame and switches from rising to falling on whole frames. At low or uneven frame rates the rider can peak short of the intended height, dip below the surface before landing, then snap back to zero.

A long frame can also skip the falling window completely. The achievement screenshot is then not taken, and it fires on a later, unrelated aerial instead.

The arc should peak at the chosen height and land exactly on the clip's landing point at any frame rate. The screenshot should belong to the trick that earned it.

Today the jump is integrated. OnEnter computes jumpSpeed as maxJumpHeight divided by 30% of the clip length. Each frame, Update first advances lerpValue. While lerpValue is below .3 it adds jumpSpeed * Time.deltaTime to currentJumpHeight. Below .6 it subtracts the same amount. From .6 on it forces the height to 0. This only comes out right if the frames that land in each window add up to the same time. Nothing makes sure of that.

The frame that carries lerpValue across .3 counts entirely as falling, even if most of its time was rising. The number of falling frames can be larger than the number of rising frames. The comment above the block admits the height only comes back to "about zero".

A concrete case: a 1 s clip, maxJumpHeight 3, so jumpSpeed is 10, at a steady 1/16 s per frame. lerpValue steps by .0625. Four frames (.0625 to .25) rise, giving a peak of 2.5 instead of 3. Five frames (.3125 to .5625) fall, subtracting 3.125. So the rider sits at -0.625, below the water, before the .625 frame snaps it to 0.

The same spot computed from lerpValue gives a different arc. At .25 the height is 3 * .25 / .3 = 2.5. At .3125 it is 3 * (.6 - .3125) / .3 ≈ 2.875. At .5625 it is about 0.375. At .625 it is 0. The arc never goes below the surface, and it comes close to the full height when a frame lands near .3.

The screenshot suffers from the same frame bucketing. It is only taken inside the falling branch. Take a hitch frame that moves lerpValue from .25 to .65 on a 1 s clip. The falling branch never runs, and screenshotTaken stays false. OnEnter only ever sets the flag to false, when an achievement unlocks. So the flag survives to the next aerial, which may unlock nothing, and that aerial captures the stale screenshot instead.

The fix that fits the rest of the state is to make the height a pure function of lerpValue. Heading and x are already set that way: both are Mathf.Lerp of values fixed in OnEnter. The height becomes maxJumpHeight * lerpValue / peak while rising. While falling it becomes maxJumpHeight * (land - lerpValue) / (land - peak). After landing it is 0.

This holds for any frame timing. It reaches exactly maxJumpHeight at the peak and exactly zero at the landing point, and the three phases join without a jump. lerpValue is already clamped to 1, so nothing can run past the end. jumpSpeed then has no use, so I retire the field and its calculation in OnEnter. currentJumpHeight stays as the value added to the transform position.

One alternative is to keep integrating but split the boundary frame, crediting the time before .3 to rising and the rest to falling. That needs extra bookkeeping and still piles up rounding over many frames. It would also still need the forced zero at the end. Another alternative is to clamp the height at zero. That hides the dip but not the short peak. The closed form removes both problems with less code.

The screenshot check moves out of the falling branch into its own test. The test is lerpValue at or past the peak with screenshotTaken still false, and it runs before the phase branches. Normally this still fires on the first frame at or after the top of the jump, as today. When a frame skips the whole falling window, it fires on that frame instead of leaving the flag pending for a later aerial.

I considered dropping the screenshot in that case, since the rider is already down. But that would silently lose the capture for an achievement that was just unlocked. A picture taken a little late is better than one attached to the wrong trick.

The fractions .3 and .6 are currently scattered as literals. They appear in the camera orbit length (animationTime * .6f), the phase tests, the board tilt test and the breaking-lip test in CheckTransitions. These places must agree for the landing to be consistent, and today they already disagree at the boundary.

At lerpValue exactly .6, Update treats the rider as landed: the height is 0 and the splash plays. But the tilt test and the lip test use > .6f, so the board stays level and a breaking lip cannot take the rider. I introduce two private constants for the peak and landing fractions and use them everywhere. The tilt and lip tests become "at or past landing", matching the height branch.

The only behaviour this changes is at the single value where lerpValue equals the landing fraction. There the board now tilts to the water and the lip check applies on that frame, which is what the height logic already implies. The camera orbit uses the same constant, so its length is unchanged.

The doc on landed describes timing in terms of these fractions and the doc on screenshotTaken describes when Update captures, so I update them. The comments at the phase block, the tilt, the lip check and the OnEnter jump setup also describe integration or literal percentages, and I rewrite them to match. The state machine does not change. Player creates a single AerialState and reuses it, so no caller sees a new member. The fields I touch are private, and the constants are private too.

A test should drive Update with fixed deltaTime values, including coarse ones like 1/16 s on a 1 s clip. It should assert that currentJumpHeight never drops below zero, reaches maxJumpHeight at lerpValue .3, and is zero from .6 on. It should also hold a single frame that jumps from below .3 to past .6 and check that exactly one screenshot is captured for that aerial. A following aerial that unlocks nothing should capture none. Finally, it should check that at lerpValue exactly .6 a breaking lip region yields E_PS_FALLING.

@@ -13,6 +13,12 @@
 	//trick info
 	private float aerialAngle = 60f;
 	
+	// Fractions of the clip at which the rider reaches the top of the jump and touches back down.
+	// The jump arc, the screenshot, the camera orbit, the board tilt and the breaking-lip check
+	// all read these so the phases stay in step.
+	private const float peakFraction = .3f;
+	private const float landFraction = .6f;
+	
 	//state
 	private float startWorkingX;
 	private float endWorkingX;
@@ -22,17 +28,18 @@
 	private float lerpRate;
 	private float maxJumpHeight;
 	private float currentJumpHeight;
-	private float jumpSpeed;
 	private string currentAnimation;
 	
 	/// <summary>
 	/// OnEnter clears this only when UnlockAchievement returns true; otherwise it keeps its value
-	/// from the last aerial. Update therefore captures at most one screenshot per such entry. The
-	/// field starts false, so the first aerial can also capture.
+	/// from the last aerial. Update therefore captures at most one screenshot per such entry, on
+	/// the first frame at or past peakFraction, even if that frame is already past landFraction.
+	/// The field starts false, so the first aerial can also capture.
 	/// </summary>
 	private bool screenshotTaken;
 	/// <summary>
-	/// Makes the splash sound play once per aerial, on the first frame past 60% of the clip.
+	/// Makes the splash sound play once per aerial, on the first frame at or past landFraction of
+	/// the clip.
 	/// </summary>
 	private bool landed;
 	
@@ -248,7 +255,7 @@
 			left = true;
 
 		gameCamera.SetTransition(CameraState.TrackPlayer, 20f, 6f, 0f, 60f, 20f, 2f);
-		gameCamera.SetOrbit(animationTime * .6f, left, .25f);
+		gameCamera.SetOrbit(animationTime * landFraction, left, .25f);
 		
 		timeManager.ModifyTime(animationTime, 
 			.25f, .25f, .55f);
@@ -277,11 +284,9 @@
 		lerpRate = 1f / animationTime;
 		
 		//jump information
+		// Update works the height out from lerpValue and maxJumpHeight alone, so the arc does not
+		// depend on how the frames fall across the clip.
 		currentJumpHeight = 0f;
-    	// Rise speed that reaches maxJumpHeight after the first 30% of the clip; Update descends
-    	// at the same speed over the next 30%. E.g. height 3 and a 2 s clip give 3 / 0.6 = 5 units
-    	// per second.
-    	jumpSpeed = (maxJumpHeight / ((animationTime * .3f)));
 		
 		//increment stats
 		SurfingStats.tricks ++;
@@ -306,22 +311,27 @@
     	if (lerpValue > 1f)
 			lerpValue = 1f;
 			
-    	// Three phases: rise until 30%, fall until 60%, then on the surface. Height is integrated
-    	// per frame, so it only comes back to about zero by 60% and is then forced to 0.
-    	if (lerpValue < .3f)
-		{
-			currentJumpHeight += jumpSpeed * Time.deltaTime;        
-		}
-		else if (lerpValue < .6f)
-		{
-			// The screenshot is taken on the first falling frame, near the top of the jump.
-			if (!screenshotTaken)
-			{
-				screenshotTaken = true;
-				Screenshot.CaptureScreenshot();
-			}
-			
-			currentJumpHeight -= jumpSpeed * Time.deltaTime;
+		// The screenshot is taken on the first frame at or past the top of the jump. It is checked
+		// outside the phases so that a long frame jumping straight past landFraction still takes it
+		// for this aerial instead of leaving it pending for the next one.
+		if (lerpValue >= peakFraction && !screenshotTaken)
+		{
+			screenshotTaken = true;
+			Screenshot.CaptureScreenshot();
+		}
+		
+		// Three phases: rise until peakFraction, fall until landFraction, then on the surface. The
+		// height is a function of lerpValue rather than a per-frame sum, so it peaks at exactly
+		// maxJumpHeight and is exactly zero on landing whatever the frame times, never dipping
+		// below the surface on the way down.
+		if (lerpValue < peakFraction)
+		{
+			currentJumpHeight = maxJumpHeight * (lerpValue / peakFraction);
+		}
+		else if (lerpValue < landFraction)
+		{
+			currentJumpHeight = maxJumpHeight * ((landFraction - lerpValue) / 
+				(landFraction - peakFraction));
 		}
 		else
 		{
@@ -371,9 +381,9 @@
 		
 		playerTransform.position = waveGenerator.CalculateOffset(player.workingPosition) + new Vector3(0f, currentJumpHeight, 0f);
 		
-		// Only after 60%, once the rider is back on the surface, is the board tilted to the water
-		// normal; in the air it stays level about its heading.
-		if (lerpValue > .6f)
+		// Only from landFraction on, once the rider is back on the surface, is the board tilted to
+		// the water normal; in the air it stays level about its heading.
+		if (lerpValue >= landFraction)
 		{
 			Vector3 normal = player.oceanPlane.normal;
 			
@@ -391,9 +401,9 @@
 	{
 		EWaveRegion currentRegion = wave.GetWaveRegion(player.workingPosition.x);
 		
-		// A breaking wave can take the rider down only after 60% of the clip, when it is back on
-		// the surface, and only in the four lip regions.
-		if (lerpValue > .6f && wave.state == WaveState.Breaking && (currentRegion == EWaveRegion.E_WR_CAPL || 
+		// A breaking wave can take the rider down only from landFraction of the clip on, when it is
+		// back on the surface, and only in the four lip regions.
+		if (lerpValue >= landFraction && wave.state == WaveState.Breaking && (currentRegion == EWaveRegion.E_WR_CAPL || 
 			currentRegion == EWaveRegion.E_WR_IL || currentRegion == EWaveRegion.E_WR_OL ||
 			currentRegion == EWaveRegion.E_WR_CAPR))
 		{
